The tests reopen wizards by double-clicking regions, but they only check the values read back from the code. Nothing checks that a reopened wizard is actually shown in place of the code box with its navigator, as the menu path is checked. Nothing checks that cancelling it leaves the stored code alone. Nothing checks that pressing Done on an unchanged reopened wizard gives back the same code. A reopened wizard could therefore quietly rewrite or drop a region without any test failing. The reopen cases should pin down these three behaviours.

Reopening is handled by DoubleClickCode. It places the caret at the first occurrence of some text in the code box and raises the protected OnDoubleClick through reflection. After that, the tests read editor.CurrentWizard directly and look at one or two fields. The Navigate URLs reopen in the round-trip test, the Script reopen and the loop over the five selector wizards all follow this pattern. None of them checks how the wizard is presented. The first test checks that for the menu path: the wizard is visible, its navigator is visible and the code box is hidden.

Cancelling is treated unevenly. The first test asserts that Cancel on a menu-opened wizard leaves both the box text and the stored code (read through Main) unchanged. The reopen cases press cancelButton and move straight on. The Script test does not cancel at all, and saves with the wizard still open. Cancelling a reopened wizard is a different path from cancelling a fresh one, because a reopened wizard is bound to an existing region. If that path replaced or removed the region, no test would notice.

Done on a reopened wizard is asserted in only one case: Load Page in the round-trip test. The URL is changed there and the mode switched to Collapsed, so it proves a rewrite but not a faithful one. The case that matters most for users is reopening a region, looking at it and pressing Done without changes. That should leave the code exactly as it was, and no case covers it.

I plan two small helpers beside DoubleClickCode instead of repeating assertions in each test. Reopen double-clicks, requires that CurrentWizard is not null, applies the same visibility check the menu test uses (the wizard as a Control, its Navigator, and the hidden code box), then returns the wizard. CancelKeepsCode records Main(window), presses cancelButton, and then asserts three things. CurrentWizard is null again, the code box is visible, and both the stored code and the box text equal the recorded code. Checking the box text against the stored code covers the same two things the first test compares, without having to capture the box text before the wizard opens.

I keep DoubleClickCode as it is, because the Wait case needs a double-click that opens nothing and then asserts that CurrentWizard is null. Reopen builds on DoubleClickCode rather than replacing it. The helpers take the editor and the window as parameters, so they work both for the original window and for the reopened ScraperForm in the round-trip test.

In the round-trip test, the Navigate URLs reopen becomes a Reopen followed by the same Lines assertion and then CancelKeepsCode on the reopened window. The code at that point holds the Wait, the expanded Load Page region and the collapsed Navigate URLs region. After cancel it must still hold exactly that, before the Load Page wizard is opened. The Load Page reopen also goes through Reopen, and I assert it is a LoadPageWizard, which is already a type the file uses. The later Contains assertion after Done stays untouched.

In the Script test the stored code is "Main = { #region \"Script\" { (@Browser.RunScript @Browser.Current Script.Clean \"\") } }" before the reopen. The reopen and its Clean assertion remain. CancelKeepsCode then closes the wizard and keeps that string. A second Reopen followed by Done must give back the same string, because this test never changes WizardGenerationMode between the first Done and the second. That makes this the natural place to check an unchanged Done. Save then runs with no wizard open.

In the selector test the loop variable is already called wizard, so the returned wizard is not kept and the loop goes on reading editor.CurrentWizard. The loop keeps its field checks but now reopens through Reopen and closes through CancelKeepsCode. After each of the five regions is cancelled, the long code string asserted earlier must still be intact. That is a meaningful check here, because the loop runs after a second kind "Another" is added to the project. Done on a reopened Click region, with Expanded mode still set, must reproduce the same code. Price is still selected, so the region comes out as "#region \"Click\" { (@Browser.Click (@Browser.ValidateByKindName @Browser.Current \"Price\")) }", in the same position. I capture Main(window) just before the loop and compare against it after that Done.

Edge cases come from how DoubleClickCode finds its target. It uses IndexOf, so the header texts must stay quoted where a bare name would match code inside another region. The existing quoted names already handle that, and I reuse them. Reopen asserts a non-null wizard before casting it to Control. A region that fails to reopen therefore reports a null wizard instead of a null reference exception. CancelKeepsCode reads editor.CurrentWizard itself, so it always cancels the wizard that is actually open.

None of this loosens an existing check. Every current field and value assertion stays, and only the way the wizard is opened and closed changes. The new checks pin down three things. A reopened wizard replaces the code box with its navigator. Cancelling it commits nothing. Done without edits writes back exactly what was read.

@@ -62,6 +62,32 @@
             // Raises the protected OnDoubleClick through reflection with the caret already placed,
             // so the text at the caret decides which code is double-clicked.
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Double-clicks a region and checks that its wizard opens in place of the code box with its
+        /// navigator, as it does from the wizard menu.
+        /// </summary>
+        static IWizard Reopen(AssignmentEditor editor, string text)
+        {
+            DoubleClickCode(editor, text);
+            IWizard wizard = editor.CurrentWizard;
+            Assert.NotNull(wizard);
+            Assert.True(((Control)wizard).Visible && wizard.Navigator.Visible && !Code(editor).Visible);
+            return wizard;
+        }
+
+        /// <summary>
+        /// Cancels the open wizard and checks that neither the stored code nor the box has changed.
+        /// </summary>
+        static void CancelKeepsCode(ScraperForm window, AssignmentEditor editor)
+        {
+            var code = Main(window);
+            Press(editor.CurrentWizard, "cancelButton");
+            Assert.Null(editor.CurrentWizard);
+            Assert.True(Code(editor).Visible);
+            Assert.Equal(code, Main(window));
+            Assert.Equal(code, Code(editor).Text);
         }
 
         /// <summary>
@@ -138,14 +164,14 @@
             InMainEditor(reopened, Then(() =>
             {
                 var editor = Editor(reopened);
-                DoubleClickCode(editor, "#region \"Navigate URLs\"");
-                Assert.Equal(new[] { "https://shop.example/a", "https://shop.example/b" }, Field<TextBox>(editor.CurrentWizard, "urlsTextBox").Lines);
-                Press(editor.CurrentWizard, "cancelButton");
+                var urls = Reopen(editor, "#region \"Navigate URLs\"");
+                Assert.Equal(new[] { "https://shop.example/a", "https://shop.example/b" }, Field<TextBox>(urls, "urlsTextBox").Lines);
+                // Cancelling a reopened wizard keeps the region exactly as it was read.
+                CancelKeepsCode(reopened, editor);
                 // Plain code without a region does not open any wizard.
                 DoubleClickCode(editor, "(Action.Wait");
                 Assert.Null(editor.CurrentWizard);
-                DoubleClickCode(editor, "\"Load Page\"");
-                var url = Field<TextBox>(editor.CurrentWizard, "urlTextBox");
+                var url = Field<TextBox>(Assert.IsType<LoadPageWizard>(Reopen(editor, "\"Load Page\"")), "urlTextBox");
                 Assert.Equal("https://shop.example/?p=1", url.Text);
                 // Pressing Done rewrites the Load Page region, which now comes out collapsed,
                 // matching the Collapsed mode set last.
@@ -172,8 +198,13 @@
                 Press(editor.CurrentWizard, "doneButton");
                 Assert.Equal("Main = { #region \"Script\" { (@Browser.RunScript @Browser.Current Script.Clean \"\") } }", Main(window));
                 window.Project.Scripts.Add(new Script("Another", ""));
-                DoubleClickCode(editor, "#region");
-                Assert.Equal("Clean", Field<ComboBox>(editor.CurrentWizard, "scriptComboBox").SelectedItem);
+                var code = Main(window);
+                Assert.Equal("Clean", Field<ComboBox>(Reopen(editor, "#region"), "scriptComboBox").SelectedItem);
+                CancelKeepsCode(window, editor);
+                // Done without changes writes the region back as it was.
+                Press(Reopen(editor, "#region"), "doneButton");
+                Assert.Null(editor.CurrentWizard);
+                Assert.Equal(code, Main(window));
                 Menu(window, "File", "Save");
             }));
         });
@@ -266,9 +297,10 @@
                     window.Project.Kinds.Add(new NamedKind("Another", "{}"));
                     // The names are quoted so the caret lands on the region header; a bare Click
                     // would first match @Browser.Click inside the code.
+                    var code = Main(window);
                     foreach (var wizard in new[] { "\"Click\"", "\"Fill Form\"", "\"Turn Pages\"", "\"Relative Element\"", "\"Extract to Variable\"" })
                     {
-                        DoubleClickCode(editor, wizard);
+                        Reopen(editor, wizard);
                         Assert.Equal("Price", Field<KindSelector>(editor.CurrentWizard, "kindSelector").SelectedKind);
                         if (editor.CurrentWizard is FillFormWizard)
                             Assert.Equal("size \"M\"", Field<TextBox>(editor.CurrentWizard, "textTextBox").Text);
@@ -276,8 +308,13 @@
                         // back from the code.
                         if (editor.CurrentWizard is ExtractToVariableWizard)
                             Assert.Equal("Upper unitCost", Field<ComboBox>(editor.CurrentWizard, "gathererComboBox").SelectedItem + " " + Field<TextBox>(editor.CurrentWizard, "variableTextBox").Text);
-                        Press(editor.CurrentWizard, "cancelButton");
+                        CancelKeepsCode(window, editor);
                     }
+                    // Done on an unchanged reopened selector wizard rewrites its region in place
+                    // with the same Price selector, still expanded.
+                    Press(Assert.IsType<ClickWizard>(Reopen(editor, "\"Click\"")), "doneButton");
+                    Assert.Null(editor.CurrentWizard);
+                    Assert.Equal(code, Main(window));
                     Menu(window, "File", "Save");
                 }));
         });
